The hideout in and out animations and the presentation animation always play at the pace the animator happens to have. A screen that wants a quicker arrival or a slower presentation can only change the shared animator from outside and must know when to undo that.

Let callers of these three optionally give a playback speed, as a factor on the animator's own pace. It should last only for that animation, including when it is aborted or replaced by another. A speed that could never finish should log a warning and play normally. Calls that give no speed must behave as today.

PlayHideoutInAnimation and PlayHideoutOutAnimation take no arguments, and PlayCarPornAnimation takes only the state name. Each ends in a SetTrigger or a Play on CarAnimator, and nothing around those calls touches the animator's speed. The pace is therefore whatever the animator already has, and a caller has no say in it.

A caller could set the speed on the animator directly, but that is a poor place for it. The hideout and presentation animations run on the same CarAnimator, so a speed set for one carries over into the next. The end of an animation is known here, through the FinishableAction each task is tied to, so this class is the one that can take the speed off at the right moment.

I make the speed an optional last argument on the three public calls, with 1 as the default. Car calls PlayCarPornAnimation(animation) and PlayHideoutInAnimation() directly, and both forms still compile and mean the same. The only usage that would break is turning one of these methods into a delegate, since optional parameters do not apply there. That is probably not done anywhere, but a build of the whole program settles it.

The value is a factor and not an absolute speed. The animator may have been set up with a speed other than 1, and writing 1 for every default call would silently change it. With a factor, an animator whose own speed is 0.8 plays a call with 2 at 1.6 and goes back to 0.8. When the factor is exactly 1 I do not write to the animator at all beyond taking off a leftover factor, so a program that never passes a speed never has its animator speed written.

The speed goes on inside the task body, next to the Play or SetTrigger call, and not when the method is called. PlayCarPornAnimation returns its task without starting it, so setting the speed earlier would alter whatever is still on the animator while the presentation waits. For the hideout calls the helper starts the task itself, and the same placement works there.

Taking it off again is less simple than a plain reset in a continuation. Suppose the in animation plays with 2, and before it is done the out animation starts with 3. The two wait on different behaviours, IdleAnimationDone and OutAnimationDone, so the in task's finish may still arrive while the out animation plays. A blind reset would then drop the out animation back to the normal pace halfway through.

So the animator's current factor has an owner, the FinishableAction of the animation that set it. That object is already created afresh for every call, which makes it a ready identity without a counter or an extra type. The continuation releases the speed only if its own action is still the owner; a late finish from a replaced animation finds another owner and does nothing. In PlayCarPornAnimation I copy the field into a local first, because a second call overwrites CarPornFinishableAction and the closures have to keep the one they were made with.

Claiming always restores first. With an own speed of 1, the in animation at 2 puts the animator at 2. When the out animation claims 3, the animator goes back to 1, that 1 is saved, and the speed becomes 3. Without the restore, the saved value would be 2, the out animation would run at 6, and the animator would stay at 2 afterwards. The same step covers an animation that names no speed but starts over a faster one: it removes the factor and plays at the animator's own pace.

Abort needs its own handling. It jumps the animator to the end of the named state and then calls OnFinish, which may run continuations right away. If one of those starts another animation, the old factor should already be gone, so I restore between Play and OnFinish. I do it regardless of owner, because the jump ends whatever the animator was doing, including an earlier presentation whose action has since been replaced. The requirement of an earlier PlayCarPornAnimation stays, since OnFinish is still called on the same field.

Some factors cannot work. With 0 the animator stands still, the state that ends the animation is never entered, and the task never finishes. For the out animation that is worse, because OutAnimationIsRunning stays set and every later in or out call returns Task.EmptyTask. Negative values and not-a-number do not get to the end either, and infinity is no usable pace. All of these give a warning through Feedback, as the missing behaviour case does, and the animation plays normally. Throwing would be harsher than a cosmetic option deserves.

Concretely, take an animator with own speed 1. Today an in animation runs at 1 and there is no way to ask for anything else. With the new argument, PlayHideoutInAnimation(2f) sets the speed to 2 as the trigger is set and returns it to 1 when the IdleAnimationDone behaviour finishes the task. PlayHideoutOutAnimation(0f) logs the warning, leaves the speed at 1 and finishes as it does now, which also clears the guard. If either is called while the guard is set, it still returns the empty task and its speed is ignored.

The transition helper gains one internal continuation, attached before Start so that a task finishing at once is still covered. The out call already attaches FinishOutAnimation to that same task, so the task now carries two. I expect Task to accept several, since the returned tasks are there for callers to continue on as well, but its implementation should be checked for that. For the presentation, the release goes into the continuation that is empty today.

One smaller hazard is a view torn down while a factor is active. The release may then run against a destroyed animator, where setting the speed would throw from a continuation that does nothing at present. The restore therefore clears the owner first and writes the speed only if CarAnimator still exists.

Tests should pin the speed during and after each of the three calls, with an own speed other than 1 so that a hard-coded reset shows up. They should also cover the overlap of in at 2 and out at 3 with a late finish of the first, an abort in mid-presentation, and the invalid factors 0, -1 and not-a-number, each finishing with the speed untouched. A last one should check that calls without a speed never write to the animator's speed when no factor is active.

@@ -4,7 +4,9 @@
  * found by id, and the task is tied to that behaviour's FinishableAction. OutAnimationIsRunning is
  * set while the hideout out animation plays; until the out task's continuation clears it, the in,
  * special and out calls do nothing. The presentation animation switches the active camera role and
- * is finished by the CarPornDone behaviour or by AbortCarPornAnimation.
+ * is finished by the CarPornDone behaviour or by AbortCarPornAnimation. The in, out and
+ * presentation calls take an optional playback speed, a factor on the animator's own speed. They
+ * share one animator, so a speed belongs to the animation that set it and goes away with it.
  */
 using Happy.Feedback_;
 using UnityEngine;
@@ -24,6 +26,19 @@
         /// FinishOutAnimation.
         /// </summary>
         bool OutAnimationIsRunning;
+        /// <summary>
+        /// Playback speed factor that leaves the animator at its own speed.
+        /// </summary>
+        private const float NORMAL_SPEED = 1f;
+        /// <summary>
+        /// Belongs to the animation whose playback speed is on the animator, null while the
+        /// animator runs at its own speed.
+        /// </summary>
+        FinishableAction SpeedOwner;
+        /// <summary>
+        /// The animator's own speed, only meaningful while SpeedOwner is set.
+        /// </summary>
+        float OwnSpeed;
 
         public CarAnimationController(CarView controlledView, CarProvider.CarRole role, ICameraManager cameraManager)
         {
@@ -38,14 +53,17 @@
         /// stopped before the StartIdleIn trigger, and the task is tied to the IdleAnimationDone
         /// behaviour.
         /// </summary>
-        public Task PlayHideoutInAnimation()
+        /// <param name="speed">
+        /// Factor on the animator's own speed, in effect until the animation is done.
+        /// </param>
+        public Task PlayHideoutInAnimation(float speed = NORMAL_SPEED)
         {
             if (OutAnimationIsRunning)
             {
                 return Task.EmptyTask;
             }
             StopHideoutSpecialAnimation();
-            Task animationTask = CreateCarTransitionTask("StartIdleIn", "IdleAnimationDone");
+            Task animationTask = CreateCarTransitionTask("StartIdleIn", "IdleAnimationDone", speed);
             return animationTask;
         }
 
@@ -53,7 +71,10 @@
         /// Sets the guard before starting, so overlapping calls get an empty task; the continuation
         /// clears it again.
         /// </summary>
-        public Task PlayHideoutOutAnimation()
+        /// <param name="speed">
+        /// Factor on the animator's own speed, in effect until the animation is done.
+        /// </param>
+        public Task PlayHideoutOutAnimation(float speed = NORMAL_SPEED)
         {
             if (OutAnimationIsRunning)
             {
@@ -61,7 +82,7 @@
             }
             OutAnimationIsRunning = true;
             StopHideoutSpecialAnimation();
-            Task animationTask = CreateCarTransitionTask("StartIdleOut", "OutAnimationDone");
+            Task animationTask = CreateCarTransitionTask("StartIdleOut", "OutAnimationDone", speed);
             animationTask.ContinueWith(FinishOutAnimation);
             return animationTask;
         }
@@ -109,23 +130,33 @@
         /// behaviour. The task body activates the camera's parent, switches to this role's camera
         /// and plays the named state. The task is returned without being started.
         /// </summary>
-        public Task PlayCarPornAnimation(string animation)
+        /// <param name="animation">Name of the animator state to play.</param>
+        /// <param name="speed">
+        /// Factor on the animator's own speed. It is applied when the task runs, and is in effect
+        /// until the animation is done or aborted.
+        /// </param>
+        public Task PlayCarPornAnimation(string animation, float speed = NORMAL_SPEED)
         {
             ResetCarPornCamera();
             
             CarPornFinishableAction = new FinishableAction();
             CarAnimator.GetBehaviour<CarPornDone>().FinishableAction = CarPornFinishableAction;
             
+            // The field is overwritten by the next call, the closures need the action of this one.
+            FinishableAction finishableAction = CarPornFinishableAction;
+
             var animationTask = new Task(() =>
             {
                 ControlledView.CarPornCamera.transform.parent.gameObject.SetActive(true);
                 CameraManager.SetActiveCameraRole(Car.CarRoleToCameraRole(Role));
+                ClaimPlaybackSpeed(finishableAction, speed);
                 CarAnimator.Play(animation);
 
-            }, CarPornFinishableAction);
+            }, finishableAction);
 
             animationTask.ContinueWith(t =>
             {
+                ReleasePlaybackSpeed(finishableAction);
             });
 
             return animationTask;
@@ -134,11 +165,13 @@
         /// <summary>
         /// Needs an earlier PlayCarPornAnimation, because it finishes that call's FinishableAction.
         /// Layer -1 lets Unity find the layer holding the state, and normalized time 1 jumps to its
-        /// end.
+        /// end. The playback speed is restored before finishing, since whatever continues from
+        /// there may start the next animation.
         /// </summary>
         public void AbortCarPornAnimation(string animation)
         {
             CarAnimator.Play(animation, -1, 1);
+            RestorePlaybackSpeed();
             CarPornFinishableAction.OnFinish();
         }
 
@@ -151,10 +184,11 @@
         /// <summary>
         /// Warns and returns Task.EmptyTask when no behaviour on the animator has the result state
         /// id. Otherwise a new FinishableAction is put on that behaviour, and the task is started
-        /// before it is returned. The task enables the animator and sets the trigger; a missing
-        /// animator only logs an error.
-        /// </summary>
-        private Task CreateCarTransitionTask(string transitionName, string resultStateId)
+        /// before it is returned. The task enables the animator, applies the playback speed and sets
+        /// the trigger; a missing animator only logs an error. The speed is released when the task
+        /// continues.
+        /// </summary>
+        private Task CreateCarTransitionTask(string transitionName, string resultStateId, float speed = NORMAL_SPEED)
         {
             var finishableAction = new FinishableAction();
 
@@ -183,12 +217,79 @@
 
 
                 CarAnimator.enabled = true;
+                ClaimPlaybackSpeed(finishableAction, speed);
                 CarAnimator.SetTrigger(transitionName);
             }, resultStateFinishableAction.FinishableAction);
 
+            animationTask.ContinueWith(t =>
+            {
+                ReleasePlaybackSpeed(finishableAction);
+            });
+
             animationTask.Start();
 
             return animationTask;
+        }
+
+        /// <summary>
+        /// Puts a playback speed on the animator for the animation that finishes with the given
+        /// action. The speed of an earlier animation is taken off first, so factors never pile up.
+        /// A speed that could not finish the animation is warned about and ignored.
+        /// </summary>
+        void ClaimPlaybackSpeed(FinishableAction owner, float speed)
+        {
+            RestorePlaybackSpeed();
+
+            if (!CanFinishAtSpeed(speed))
+            {
+                Feedback.Warning(LOG_TAG, string.Format("Playback speed {0} would never finish the animation, playing at normal speed", speed));
+                return;
+            }
+            if (speed == NORMAL_SPEED)
+            {
+                return;
+            }
+
+            OwnSpeed = CarAnimator.speed;
+            CarAnimator.speed = OwnSpeed * speed;
+            SpeedOwner = owner;
+        }
+
+        /// <summary>
+        /// False for zero, negative, infinite and NaN speeds.
+        /// </summary>
+        bool CanFinishAtSpeed(float speed)
+        {
+            return speed > 0f && !float.IsInfinity(speed);
+        }
+
+        /// <summary>
+        /// Restores the animator's own speed, unless another animation has claimed it since. An
+        /// animation that was replaced can still finish late and must not touch the new speed.
+        /// </summary>
+        void ReleasePlaybackSpeed(FinishableAction owner)
+        {
+            if (SpeedOwner == owner)
+            {
+                RestorePlaybackSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the animator already runs at its own speed. The animator can be gone
+        /// by the time an animation finishes.
+        /// </summary>
+        void RestorePlaybackSpeed()
+        {
+            if (SpeedOwner == null)
+            {
+                return;
+            }
+            SpeedOwner = null;
+            if (CarAnimator != null)
+            {
+                CarAnimator.speed = OwnSpeed;
+            }
         }
 
         /// <summary>
